The explanation popup on the resonance panel picks its text once, from whether the deck count is odd or even at the moment it opens. If the deck changes while the popup is still open, the panel moves to the new state but the popup keeps describing the old one, so the two contradict each other.

The open popup should follow the deck: when the count turns from odd to even or back, its text should change to match. It should not be redrawn when the text is already right, and a closed popup must stay closed.

ShowAlert reads jbu.DeckCardList.Count once, picks Battle_0485 for an odd count or Battle_0486 for an even one, and passes it to AlertReset. Nothing records which text went up, and HideAlert only switches _alertObject off. Between those two moments the popup is a snapshot. The class summary says the panel state is refreshed after every deck change, so the panel moves on while the popup does not.

Take a deck of 29 cards. Opening the popup gives Battle_0485. If one card leaves while it is open, the count is 28 and the panel's "On" part becomes visible, but the popup still shows the Battle_0485 text until it is closed and opened again. With the new lines, the refresh at 28 works out Battle_0486, sees that it differs from the remembered Battle_0485, and calls AlertReset with the new id. This can probably happen whenever a draw or another card effect resolves while the player is still reading.

The missing piece is memory, so I add one field, _shownAlertTextId, holding the id last put on screen, or null when no popup is open. ShowAlert sets it and HideAlert clears it. I prefer the id to a plain "is open" flag because it also answers the second question, whether the text needs to change at all. Going from 28 to 26 cards yields Battle_0486 both times, so AlertReset is not called and the popup is not rebuilt under the player's eyes for no reason.

The odd or even choice moves into a small GetAlertTextId method, so opening and refreshing cannot drift apart. The mapping itself is the same: 29 still gives Battle_0485 and 30 still gives Battle_0486 when the popup is opened. Simply calling ShowAlert again on each deck change would be shorter, but it would open a popup that nobody asked for, and its early return could leave an open popup stale. The refresh therefore does not go through it.

I put the refresh at the end of UpdateResonance rather than in the deck change handler. That method is where the panel takes its state, so every route that updates the panel then brings the popup along, and the handler needs no second call to remember. The call sits just before the return and leaves the returned vfxBase alone. If no popup has ever been opened, the field is null and nothing is shown.

There is one case the field alone does not cover. The popup might be switched off by something other than HideAlert, which would leave the remembered id behind. A later deck change must not bring the popup back, so RefreshAlert also requires _alertObject to exist and be active. I also assign the field after AlertReset, not before. I have not confirmed what AlertReset does inside, and if it happens to close the old popup through HideAlert, the id would otherwise be wiped straight after being set. Whether calling it on an open popup replays an opening animation still has to be checked on screen.

For other code, the change stays inside the class. ClassInformationUIController tests list entries for being a NemesisInfomationUI, and neither the type nor any signature changes. The class summary describes what UpdateResonance does, so it gains a sentence about the popup to stay complete.

A test should open the popup at 29 cards, drop to 28 and expect Battle_0486, then return to 29 and expect Battle_0485. It should go from 28 to 26 and expect no further AlertReset call. It should also close the popup, change the deck and expect the popup to stay closed, and do the same after deactivating _alertObject directly, since that is the path the extra guard exists for.

@@ -3,7 +3,8 @@
  * hidden while it is odd. LoadResources queues building the prefab with the same label on its "On"
  * and "Off" parts. SetUpEvent refreshes the state after every deck change. UpdateResonance toggles
  * the "On" part and, on the even side, may start a resonance effect; on the odd side it removes
- * the last effect it started.
+ * the last effect it started. It also brings an open alert in line with the current deck count, so
+ * the text never describes the other state.
  */
 using Wizard.Battle.View;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		/// <summary>Open状態時のパネル</summary>
 		private GameObject _notResonatePanel;
 
+		/// <summary>表示中の説明文のテキストID(非表示時はnull)</summary>
+		private string _shownAlertTextId = null;
+
 		public NemesisInfomationUI(BattlePlayerBase player, IBattlePlayerView battlePlayerView, int orderCount, int totalInfoNum) : base(player, battlePlayerView, orderCount, totalInfoNum)
 		{
 		}
@@ -54,20 +58,42 @@
 				return;
 			}
 
+			string textId = GetAlertTextId();
+			AlertReset(textId);
+			_shownAlertTextId = textId;
+		}
+
+		/// <summary>
+		/// 現在のデッキ枚数に対応する説明文のテキストIDを取得
+		/// </summary>
+		private string GetAlertTextId()
+		{
 			// An odd deck count gives Battle_0485 and an even one Battle_0486; for example, 29
 			// cards gives Battle_0485.
-			if (jbu.DeckCardList.Count % 2 == 1)
-			{
-				AlertReset("Battle_0485");
-			}
-			else
-			{
-				AlertReset("Battle_0486");
+			return jbu.DeckCardList.Count % 2 == 1 ? "Battle_0485" : "Battle_0486";
+		}
+
+		/// <summary>
+		/// 表示中の説明文を現在のデッキ枚数に合わせて更新
+		/// </summary>
+		private void RefreshAlert()
+		{
+			// A closed alert is never reopened here, even if it was closed without HideAlert.
+			bool isShown = _shownAlertTextId != null && _alertObject != null && _alertObject.activeSelf;
+			string textId = GetAlertTextId();
+
+			// The alert is left alone while its text is still right, e.g. going from 28 to 26 cards.
+			if (isShown && textId != _shownAlertTextId)
+			{
+				AlertReset(textId);
+				_shownAlertTextId = textId;
 			}
 		}
 
 		protected override void HideAlert()
 		{
+			_shownAlertTextId = null;
+
 			if (_alertObject != null)
 			{
 				_alertObject.SetActive(false);
@@ -168,6 +194,10 @@
 					}
 				}
 			}
+
+			// An alert opened before the deck changed must match the state set above.
+			RefreshAlert();
+
 			return vfxBase;
 		}
 
